BtypeLimitValidator assumes that the action in LimitEnum always comes from the enum that belongs to the list type: customer items for a customer list, supplier items for any other. The list page declares its view action as a customer item, so a supplier list can arrive with the wrong enum. The action is then read by its underlying number instead of its meaning, which is right only while both enums number their members alike. An action that both enums share should get the same answer whichever enum it comes in. Requests that already use the matching enum must behave as they do now.

The validator answers a list-page request in two steps. It looks at BtypeType to decide between customer and supplier, then it casts data.LimitEnum straight to the enum for that side: BtypePagePowerItemC for Customer, BtypePagePowerItemS for everything else. The switch that follows works on the result of the cast. The comment above the customer cast states the assumption openly: LimitEnum has to hold a BtypePagePowerItemC value whenever the list is for customers. The supplier branch makes the mirrored assumption without saying so.

That assumption does not fit how the pages declare themselves. Both the list page and the edit page carry an authority attribute that names BtypePagePowerItemC.SeePage. An attribute argument is a compile-time constant, while BtypeType comes with the page parameters of each request. If the same list page serves suppliers too, which is probable given that its parameters carry a BtypeType, the supplier branch is handed a customer item every time such a page is opened.

A cast between the two does not translate anything. At best it keeps the underlying number and relabels it, so BtypePagePowerItemC.SeePage becomes whichever supplier member has the same value. If LimitEnum is declared as object, which seems likely for something an attribute passes on, the cast is an unboxing, and the language makes no promise about unboxing one enum as a different one. The result therefore rests on two things nobody wrote down: the runtime tolerating the mismatch, and the members of two separate enums being numbered in step.

Take a supplier list whose LimitEnum is BtypePagePowerItemC.SeePage. Under the present lines the value goes through (BtypePagePowerItemS)data.LimitEnum, and it reaches the supplier SeePage case only if both enums give SeePage the same number. With the new lines ToSupplierItem recognises the customer item and returns BtypePagePowerItemS.SeePage by name, so the supplier SeePage case is reached whatever the numbers are. SeePage probably has the same value in both enums today, so I expect the visible answer for this page to stay as it is; what changes is that it no longer depends on luck.

The reverse case is a customer list that receives BtypePagePowerItemS.BatchModify. Today the number of that supplier member is reinterpreted as a customer member. If someone inserts a member before BatchModify in only one of the enums, the two drift apart, and the customer switch then answers for some other action or finds no case at all. With ToCustomerItem the value becomes BtypePagePowerItemC.BatchModify, which is what the caller means.

I want the translation to sit in this class and not in the pages. Changing the attribute on the list page does not help, because one constant cannot be right for both list types. Asking every caller to work out the list type first and pick the enum accordingly only moves this class's decision somewhere else. The validator already knows the BtypeType at the moment it reads the action, so it is the natural place to reconcile the two.

A shorter route is to take the name of the value and parse it into the target enum. I prefer an explicit mapping. Parsing also accepts numeric text, so a value without a defined name slips back into being matched by number, and a renamed member breaks the match silently at run time. With the members written out, a rename that misses one side stops the build. The price is two longer methods, but they are flat and easy to check against each other by eye.

Each method switches on the value tested as the nullable form of the other enum. That test is exact about the type: it yields a value only when the object really is a boxed member of the other enum, and yields null for anything else, including a member of the enum the branch expects. Everything that is not a foreign shared action falls to the default case, which performs the same cast the branch performs now. A customer list with BtypePagePowerItemC.SeePage therefore goes through default and comes out as BtypePagePowerItemC.SeePage, exactly as before.

The default case also settles what happens to odd input. A plain integer, if any caller sends one, is still cast as a number. A missing value still fails at the cast, as an unboxing of null does. A member of the other enum outside the ten shared names has no counterpart I can name with confidence, so it keeps today's cast too. I do not want to invent an answer for such an action here; if one turns up, it deserves its own decision about what it means on the other kind of list.

The mapping has to be complete for the shared names in both directions: SeePage, Add, Modify, Classify, Stop, Delete, Print, Import, Export and BatchModify. Leaving one out would be worse than it looks, because that single action would quietly go on being matched by number while its neighbours are matched by name. Only the reading of the action changes; the choice of branch by BtypeType stays where it is, and so does the final return of true after the switches.

Several comments have to follow. The file header says each side casts LimitEnum, and the customer branch says the cast requires a customer value; both become untrue. The class summary should tell a caller that either enum is acceptable, since that is now part of the contract. The remark before the fall-through should speak of the action as read, because the switch no longer sees the raw LimitEnum value.

Tests should run each of the ten actions through both list types, once in the matching enum and once in the other, and check that the two answers agree. To make that meaningful, the permission flags need to differ between actions during the test, otherwise a wrong case can return the right boolean by accident. One more check should confirm that the supplier list given BtypePagePowerItemC.SeePage, the value the list page really declares, follows the supplier view permission.

@@ -1,8 +1,9 @@
 /*
  * Maps a requested page action to a permission flag from LimitSetting. An edit-page request with
  * isBillLook set to 1 gets the bill-detail flag first. A list-page request is split by BtypeType:
- * Customer casts LimitEnum to BtypePagePowerItemC and returns a customer flag, and every other
- * type casts it to BtypePagePowerItemS and returns the matching supplier flag. Any other
+ * Customer reads LimitEnum as BtypePagePowerItemC and returns a customer flag, and every other
+ * type reads it as BtypePagePowerItemS and returns the matching supplier flag. A shared action
+ * given in the other of the two enums is matched by its name, not by its number. Any other
  * parameters, or an action with no matching case, return true.
  */
 using Galbenia.Dependency;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Holds no fields, so each call depends only on the data passed in.
+    /// For a list page, LimitEnum may give a shared action in either power item enum.
     /// </summary>
     public class BtypeLimitValidator : ILimitValidator, ITransientDependency
     {
@@ -31,9 +33,9 @@
             {
                 if (pageParams.BtypeType == BtypeType.Customer)
                 {
-                    // The cast requires LimitEnum to hold a BtypePagePowerItemC value whenever the
-                    // list is for customers.
-                    var btypePagePowerItem = (BtypePagePowerItemC)data.LimitEnum;
+                    // LimitEnum may hold a BtypePagePowerItemS value even though the list is for
+                    // customers, so it is translated before the switch.
+                    var btypePagePowerItem = ToCustomerItem(data.LimitEnum);
                     switch (btypePagePowerItem)
                     {
                         case BtypePagePowerItemC.SeePage:
@@ -71,7 +73,9 @@
                 else
                 {
                     // Any BtypeType other than Customer is treated as a supplier.
-                    var btypePagePowerItem = (BtypePagePowerItemS)data.LimitEnum;
+                    // The list page declares its action as a BtypePagePowerItemC value, so it is
+                    // translated here as well.
+                    var btypePagePowerItem = ToSupplierItem(data.LimitEnum);
                     switch (btypePagePowerItem)
                     {
                         case BtypePagePowerItemS.SeePage:
@@ -98,7 +102,7 @@
                             return LimitSetting.LIMIT_BATCH_MODIFY_BTYPE_GHS_INFO;
                     }
                 }
-                // Reached when LimitEnum matches no case in the chosen switch; such actions are
+                // Reached when the action read matches no case in the chosen switch; such actions are
                 // allowed.
                 return true;
             }
@@ -106,5 +110,69 @@
             // here.
             return true;
         }
+
+        /// <summary>
+        /// Reads an action as a customer item; a shared supplier item is matched by name.
+        /// </summary>
+        private static BtypePagePowerItemC ToCustomerItem(object limitEnum)
+        {
+            switch (limitEnum as BtypePagePowerItemS?)
+            {
+                case BtypePagePowerItemS.SeePage:
+                    return BtypePagePowerItemC.SeePage;
+                case BtypePagePowerItemS.Add:
+                    return BtypePagePowerItemC.Add;
+                case BtypePagePowerItemS.Modify:
+                    return BtypePagePowerItemC.Modify;
+                case BtypePagePowerItemS.Classify:
+                    return BtypePagePowerItemC.Classify;
+                case BtypePagePowerItemS.Stop:
+                    return BtypePagePowerItemC.Stop;
+                case BtypePagePowerItemS.Delete:
+                    return BtypePagePowerItemC.Delete;
+                case BtypePagePowerItemS.Print:
+                    return BtypePagePowerItemC.Print;
+                case BtypePagePowerItemS.Import:
+                    return BtypePagePowerItemC.Import;
+                case BtypePagePowerItemS.Export:
+                    return BtypePagePowerItemC.Export;
+                case BtypePagePowerItemS.BatchModify:
+                    return BtypePagePowerItemC.BatchModify;
+                default:
+                    return (BtypePagePowerItemC)limitEnum;
+            }
+        }
+
+        /// <summary>
+        /// Reads an action as a supplier item; a shared customer item is matched by name.
+        /// </summary>
+        private static BtypePagePowerItemS ToSupplierItem(object limitEnum)
+        {
+            switch (limitEnum as BtypePagePowerItemC?)
+            {
+                case BtypePagePowerItemC.SeePage:
+                    return BtypePagePowerItemS.SeePage;
+                case BtypePagePowerItemC.Add:
+                    return BtypePagePowerItemS.Add;
+                case BtypePagePowerItemC.Modify:
+                    return BtypePagePowerItemS.Modify;
+                case BtypePagePowerItemC.Classify:
+                    return BtypePagePowerItemS.Classify;
+                case BtypePagePowerItemC.Stop:
+                    return BtypePagePowerItemS.Stop;
+                case BtypePagePowerItemC.Delete:
+                    return BtypePagePowerItemS.Delete;
+                case BtypePagePowerItemC.Print:
+                    return BtypePagePowerItemS.Print;
+                case BtypePagePowerItemC.Import:
+                    return BtypePagePowerItemS.Import;
+                case BtypePagePowerItemC.Export:
+                    return BtypePagePowerItemS.Export;
+                case BtypePagePowerItemC.BatchModify:
+                    return BtypePagePowerItemS.BatchModify;
+                default:
+                    return (BtypePagePowerItemS)limitEnum;
+            }
+        }
     }
 }
